Disabling ports, saving port settings and reloading IO devices always show a progress dialog, record a telemetry entry and make a server round trip, even when the caller passes an empty list. For example, a dialog where nothing was selected or changed still flashes a "removing" or "updating" progress window and sends an empty request to the server. When the list is empty, these operations should complete at once, with no progress display, no telemetry and no server call. A missing owner should still be rejected as it is today, and so should a port without an Id.

Three of the operations in this class take a collection and send it to the IO facade inside a progress display: DisablePortsAsync, UpdateAsync and ReloadDevicePortsAsync. None of them looks at how many items it was given. For an empty list, DisablePortsAsync loops zero times and builds an empty portsToDisable list. It then calls ShowProgressWithTelemetryAsync, which sets the title and the IOPorts_Remove message and awaits ioFacade.DisablePortsAsync with nothing in it. UpdateAsync converts an empty list to DTOs inside the progress lambda and sends that. ReloadDevicePortsAsync selects over zero devices and sends an empty DTO list. In every case the user sees a progress window, a telemetry entry such as RemovingIoPorts or UpdatingIoPortsSettings is recorded, and the server receives a request that cannot change anything.

Take DisablePortsAsync(owner, serverId, new List<IOPortModel>()) as an example. Today it shows progress with Resources.IOPorts_Remove, tags the run with RemovingIoPorts, and calls the facade with an empty list of IdDto. With the new lines, the owner guard runs first and then the empty check returns Task.CompletedTask. The progress service and the facade are never touched. Calling it with two ports whose Ids are 3 and 5 behaves exactly as before: two IdDtos that share the server Guid, followed by the progress-wrapped facade call.

I put the check before the progress call and not inside the lambda. Inside the lambda, the dialog would already be open and the telemetry entry already started, and those are exactly what should not happen for a no-op. The methods are not async and return the Task from the progress service directly, so returning Task.CompletedTask early fits their shape without introducing async state machines.

Null and empty need different treatment. A null list is a caller bug, not "nothing to do", and I do not want to change how it fails. I therefore test with a pattern that matches only a non-null list whose Count is 0, and I keep it in one small private helper so that all three methods use the same definition. In UpdateAsync, a null ports list currently goes past the two owner guards and reaches IOPortConverter.ConvertToDtoList inside the progress operation. With the pattern check it still does, so whatever the progress service does with that failure stays the same. In DisablePortsAsync, a null list still fails in the foreach as it does now.

Ordering matters for the guards. Parameter.RequiresNotNull(owner) stays first in every method, so a null owner with an empty list still throws as it does today. In DisablePortsAsync, the empty check comes before the Id validation. That is harmless, because an empty list holds no port that could lack an Id, and a non-empty list still throws ArgumentException for the first port without an Id before any progress display. The doc comment on that method stays accurate, and I extend it to say what happens for an empty list.

I deliberately leave GetIOPortsAsync and GetIOPortsNoProgressAsync alone. Their list is specificPorts, which is passed to the facade unchanged. Whether an empty filter means "no ports" or "all ports" is decided on the server side, probably, and short-circuiting it here could silently change results. SetStateAsync takes a single port, so there is nothing to skip.

The file header currently says GetIOPortsNoProgressAsync is "the one method that skips the progress display". That becomes false, because the three list methods now skip it for empty input. I reword the header so it says GetIOPortsNoProgressAsync is the one that never shows progress, and add that the list-taking operations return at once for an empty list. UpdateAsync and ReloadDevicePortsAsync have no doc comments, so I add short summaries that state the empty-list behaviour, in the same style as the other members.

Callers can notice the difference in three ways: no dialog appears for empty input, no telemetry entry is recorded for such calls, and the facade is not invoked. The returned Task is already completed, so awaiting it continues synchronously. Code that awaits these methods and then refreshes its view keeps working. The interface signatures do not change, so IIOPorts and its consumers compile as before.

Tests with a mocked IProgressService and IIOFacade should pin down several cases. An empty list passed to each of the three methods must produce a completed task, with no call to ShowProgressWithTelemetryAsync and none to the facade. A null owner with an empty list must still throw. A non-empty list must still reach the facade with the same DTOs as before. DisablePortsAsync with one port lacking an Id must still throw ArgumentException. UpdateAsync with a null list must still go through the progress service rather than returning early.

An edge case I considered is a list that is non-empty but whose content converts to nothing, for example devices the converter might drop. The converter returns one DTO per item as far as the Select in ReloadDevicePortsAsync shows. I keep the decision on the caller's list rather than on the converted output, so the rule is simple and does not depend on converter internals.

@@ -4,8 +4,10 @@
  * model, then calls the IO facade with the cancellation token the progress service supplies. Port
  * and device models are converted to DTOs before they are sent, and returned port data is
  * converted back to models, using IOPortConverter. GetIOPortsNoProgressAsync is the one method
- * that skips the progress display: it logs communication failures and returns null for them
- * instead.
+ * that never shows the progress display: it logs communication failures and returns null for them
+ * instead. The operations that send a list of ports or devices to the server complete at once,
+ * with no progress display, no telemetry and no server call, when that list is empty; a null list
+ * is not treated as empty.
  */
 using Client.Configuration.Devices.IO;
 using Telvonex.ClientCommunication.Servers;
@@ -111,10 +113,17 @@
     /// <summary>
     /// The method is not async, so a port without an Id throws ArgumentException directly to the
     /// caller, before any progress display or server call. No port is disabled in that case.
+    /// An empty list completes at once without showing progress or contacting the server.
     /// </summary>
     public Task DisablePortsAsync(Window owner, ServerId serverId, IList<IOPortModel> ports)
     {
         Parameter.RequiresNotNull(owner);
+
+        if (IsEmptyRequest(ports))
+        {
+            // Nothing to disable, so there is no reason to show progress or call the server.
+            return Task.CompletedTask;
+        }
 
         List<IdDto> portsToDisable = new();
         foreach (IOPortModel port in ports)
@@ -142,10 +151,20 @@
             UserInteractionTelemetryResources.RemovingIoPorts);
     }
 
+    /// <summary>
+    /// Sends the port settings to the server inside a progress display. An empty list completes
+    /// at once without showing progress or contacting the server.
+    /// </summary>
     public Task UpdateAsync(Window owner, ServerId serverId, IList<IOPortModel> ports)
     {
         Parameter.RequiresNotNull(owner);
         Parameter.RequiresNotNull(owner);
+
+        if (IsEmptyRequest(ports))
+        {
+            // No settings to save, so the progress display and the server call are skipped.
+            return Task.CompletedTask;
+        }
 
         return progressService.ShowProgressWithTelemetryAsync(
             owner,
@@ -162,9 +181,19 @@
             UserInteractionTelemetryResources.UpdatingIoPortsSettings);
     }
 
+    /// <summary>
+    /// Asks the server to reload the ports of the given devices inside a progress display. An
+    /// empty list completes at once without showing progress or contacting the server.
+    /// </summary>
     public Task ReloadDevicePortsAsync(Window owner, ServerId serverId, IList<IOPortDeviceModel> devices)
     {
         Parameter.RequiresNotNull(owner);
+
+        if (IsEmptyRequest(devices))
+        {
+            // No devices to reload, so the progress display and the server call are skipped.
+            return Task.CompletedTask;
+        }
 
         return this.progressService.ShowProgressWithTelemetryAsync(
             owner,
@@ -202,4 +231,13 @@
             UserInteractionTelemetryResources.SettingIoPortState);
     }
     #endregion
+
+    /// <summary>
+    /// True only for a list that exists and holds no items. A null list is not treated as empty,
+    /// so it keeps failing the way it does without this check.
+    /// </summary>
+    private static bool IsEmptyRequest<T>(IList<T>? items)
+    {
+        return items is { Count: 0 };
+    }
 }
